Right-clicking a dimension tool opens its settings, and so does right-clicking its first two variants. From the third variant on, the sub tools have no right click at all, so users have to know to go back to the parent tool. A right click on any dimension variant should reach settings. The parent tool and the first two variants should keep the right click they have today.

MeasurePopup builds a dimension tool and one sub tool for each How variant. There are five click handlers in hows, but only two right-click handlers in howRights. When the loop index runs past the second entry, howRight becomes null, and PushTool then receives null as the right-click handler. The popup itself does have one: Measures.OnMeasureRightClick with the tool's key. So the gap is only in the later variants, where a right click probably does nothing.

With the key "SingleMeasurement" and a count of 5, index 0 gives the sub tool SingleMeasurementHow1, whose right click calls OnMeasureHow1RightClick with "SingleMeasurement". Index 2 gives SingleMeasurementHow3, which gets null today. Afterwards How1 makes the same call as before, and How3, How4 and How5 each call Measures.OnMeasureRightClick with "SingleMeasurement". That is exactly the call the parent tool already makes. With a count of 2, both variants have their own handler already, so nothing changes for such a tool.

The general handler is the right fallback. Reusing the handler of the first or second variant for the third would tell the core that the wrong variant was clicked, and might open settings that belong to that other variant. The core may have further variant-specific right-click handlers, but I know of none from this code, so I do not want to rely on any. The general handler needs only the key, which is at hand here, and it brings the user to the same place as the parent tool does.

I could keep the two-entry array and put the general handler in the place of null. I prefer a small method that takes the key and the variant's number and returns the handler. It states in one place which variants have a right click of their own and what the rest do, and the array, the length check and the cast around the null case all go away. Its default branch also means that a later variant can never end up without a right click by accident. The method counts variants from 1, as the sub tool keys do, so the loop has to pass i + 1; passing i would shift every handler by one. The summary of MeasurePopup should mention the right click too, since it is now part of what each sub tool promises.

Captions, sub tool keys, their order and the click handlers stay as they are. The tests construct MainForm directly, so these tools are probably built there as well, and building them still only creates delegates. A test should pin down that every sub tool of a five-variant dimension tool carries a right-click handler, with the third as the first case that fails today. It should also check that variants 1 and 2 still go to their own handlers, because a slip in the numbering would show up there. How the settings react to a general right click coming from a sub tool still has to be checked by hand in the running program.

@@ -85,17 +85,35 @@
 			return popup;
 		}
 
-		/// <summary>The dimension tool of key with its first count How variants, each told the key; sub tools keyHow1, ...</summary>
+		/// <summary>
+		/// The right click of a dimension tool's How variant, counted from 1: the first two variants have
+		/// their own, every other one opens the settings of the tool itself, as its popup does.
+		/// </summary>
+		private static ToolRightClickEventHandler MeasureHowRightClick(string key, int how)
+		{
+			switch (how)
+			{
+				case 1:
+					return (v, id) => Measures.OnMeasureHow1RightClick(v, key);
+				case 2:
+					return (v, id) => Measures.OnMeasureHow2RightClick(v, key);
+				default:
+					return (v, id) => Measures.OnMeasureRightClick(v, key);
+			}
+		}
+
+		/// <summary>
+		/// The dimension tool of key with its first count How variants, each told the key; sub tools keyHow1, ...,
+		/// each with a right click to the settings.
+		/// </summary>
 		private static ToolsData MeasurePopup(string key, string caption, int count)
 		{
 			Action<IView, string>[] hows = { Measures.OnMeasureHow1Click, Measures.OnMeasureHow2Click, Measures.OnMeasureHow3Click, Measures.OnMeasureHow4Click, Measures.OnMeasureHow5Click };
-			Action<IView, string>[] howRights = { Measures.OnMeasureHow1RightClick, Measures.OnMeasureHow2RightClick };
 			ToolsData popup = Popup(key, caption, (v, id) => Measures.OnMeasureRightClick(v, key));
 			for (int i = 0; i < count; i++)
 			{
 				Action<IView, string> how = hows[i];
-				Action<IView, string> howRight = i < howRights.Length ? howRights[i] : null;
-				popup.SubOrHowTools.Add(PushTool(key + "How" + (i + 1), caption + " " + (i + 1), (v, id) => how(v, key), howRight == null ? null : (ToolRightClickEventHandler)((v, id) => howRight(v, key))));
+				popup.SubOrHowTools.Add(PushTool(key + "How" + (i + 1), caption + " " + (i + 1), (v, id) => how(v, key), MeasureHowRightClick(key, i + 1)));
 			}
 			return popup;
 		}
